There is no safe way to charge the player coins. Today a purchase has to subtract from the balance directly, and a short balance is silently clamped to zero, so the item is still granted. We want a spend operation that takes the coins only when the player can afford them, reports whether it did, and leaves the balance alone otherwise.

The Coin property reads the balance from PlayerData with a default of 1000. Its setter clamps whatever it receives with Mathf.Max(0, value), raises ChangeCoin with the clamped amount and then stores it. EarnCoin is the only helper that moves the balance, and it goes through Coin += n. Spending therefore means writing Coin += -price or Coin -= price. The setter documentation already gives the consequence: with 50 stored, adding -80 yields -30, which is saved as 0 and reported to ChangeCoin as 0. The caller gets no signal that the player could not afford the purchase, so it has to compare the balance itself first. Any caller that forgets that check hands out the item and wipes the remaining coins.

I want one method beside EarnCoin that checks and charges in a single step. It reads the balance once. If the amount is larger than the balance it returns false and does not touch PlayerData, so ChangeCoin does not fire and the coin display does not react. Otherwise it assigns the reduced balance through the Coin setter and returns true. Going through the setter keeps the existing behaviour of a real spend. On the Map scene the balance goes down, so ShowGamePlayCoin is shown, and ChangeCoin listeners hear the new value before it is saved, just as they do for a subtraction today. I am not changing the clamping in the setter. Existing code that sets Coin directly, such as assigning 70, must keep working as it does now.

I reject a negative amount with false. Otherwise the method would become a second way to earn coins that skips QuestManager.EarnedMoney, which EarnCoin calls. Spending zero returns true without writing anything, so it does not raise a pointless ChangeCoin with an unchanged balance. I am not adding a spent counterpart to the quest manager call. Nothing in this class tracks spending, and that would be a separate decision.

Two examples show the difference. With 50 stored and a price of 80, subtracting today leaves 0, fires ChangeCoin(0) and lets the purchase through. The new method returns false, keeps 50 and fires nothing. With 500 stored and a price of 120, both approaches end at 380 with ChangeCoin(380), and the new method also returns true. A test should pin these cases down. A short balance must return false, leave Coin unchanged and raise no ChangeCoin. An exact balance must succeed and leave 0. A negative amount must return false and leave the balance alone.

The header comment at the top of the class names EarnCoin and MeasureTime as the paths that update these values during play. I need to update that sentence to include the spend path so the comment stays accurate.

@@ -4,8 +4,8 @@
  * ad-completion and league-win events, and OnDisable leaves them again. League results arrive
  * through LeagueSystem_OnPlayerWinInLeague, are written to the persisted league properties, and
  * are passed on through OnEndLeague. The coin balance, play time and rate-prompt counters are also
- * read and written through PlayerData keys. EarnCoin and MeasureTime are the paths that update
- * them during play.
+ * read and written through PlayerData keys. EarnCoin, SpendCoin and MeasureTime are the paths
+ * that update them during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -328,6 +328,23 @@
         Coin += n;
         QuestManager.Instance.EarnedMoney(n);
     }
+    /// <summary>
+    /// Takes n coins only when the balance covers them and returns whether it did. Unlike
+    /// Coin += -n, a short balance is left untouched instead of being clamped to 0, and no
+    /// ChangeCoin is raised. A negative n is refused, and 0 succeeds without saving anything.
+    /// </summary>
+    public bool SpendCoin(int n)
+    {
+        if (n < 0)
+            return false;
+        if (n == 0)
+            return true;
+        int balance = Coin;
+        if (balance < n)
+            return false;
+        Coin = balance - n;
+        return true;
+    }
     private void Update()
     {
         // Pressing C opens the daily reward window directly.
